Tidy the change-data-source command so that each decision in it is made once. Today a missing data provider is handled twice in a row, the provider's key is looked up again at every use, the variable prompt is set to one value and then overwritten, the new-line grid reset checks the same grid for null twice, and undo and redo wrap a simple answer in a mutable flag. This makes a short command slow to read and easy to break. Results, the order of steps and what undo and redo return must stay exactly as they are.

The command does little: find the provider for `mDpKey`, hand it to a `CrVarContextChangeCommandHelper`, record redo data, run the update and reset the affected grids. The reading effort comes from questions that are asked more than once. None of this is a wrong result. It is repetition that hides which checks matter, so my aim is to ask each question once and leave every outcome alone.

The first case is the provider lookup. `dataProvider?.ClearPresentables()` tests for null silently, and the next statement tests for null again in order to fail the command. The comment has to explain the order of the two because it looks odd. If the clearing becomes the first statement of the branch where the provider exists, the conditional access is no longer needed. Clearing still happens before the helper is constructed, so the sequence for a real provider is the same, and a missing provider still only sets `result` to false. The comment about clearing before the null check would then be false, so it shrinks to the half that remains true.

The second case is the key. `dataProvider.Key.StringValue` is spelled out for the check on the active list, for the removal, for the changed list and again for `RedoDic`. These entries have to agree, because they describe the same provider, and a single local says so. I read it after `FillFromApplication`, where the first read happens today, so nothing moves across that call. The one assumption is that the key does not change while these few statements run, which is probably safe for an identifier.

I do not use `mDpKey` in place of that local, although it is tempting. It is the string passed to `GetDataProvider`, and the lookup might accept a spelling that differs from the provider's own key. I also keep the `Contains` test before `Remove`. On an ordinary list it would be superfluous, but these lines do not establish the type of `ListOfActiveDpKeys`, and saving one line is not worth relying on a guess.

Take a provider whose key is "DP_1", with "DP_1" and "DP_2" in the active list. Under the present lines the active list ends up as "DP_2", "DP_1" is added to the changed list, and `RedoDic` gains an entry under "DP_1". Under the new lines the same three things happen in the same order, only with one read of the key. If `mDpKey` is "DP_9" and the lookup returns null, both forms leave the helper field untouched and set `result` to false.

The prompt is the third case. It starts as `No` and is overwritten with `Yes` when either setting asks for it. A conditional expression states that directly and leaves the variable with a single assignment. The order of the two operands matters a little: `ForcePromptOnInitialRefresh` is read first and the global configuration only when that is false. I keep that order, so with the first setting true the configuration is still not consulted, and with both false the value is still `No`.

In `ResetNewLineGridsOfModelItemGrids` the inner `if (lItemGrid != null)` can never fail, because the enclosing condition has just established it. A type pattern combines the cast and the null test, and the accessors in this class already use expression bodies, so the language level should allow it. Returning early when there is no item manager removes another level of nesting. An item that is not a grid, or a grid bound to another provider, is skipped as before, and the comparison with `lDataProvider` stays the same `==`.

`Undo` and `Redo` each declare a false flag, perhaps assign it and return it. A short-circuiting `&&` gives the same answer: with no helper the result is false and nothing is called, and with a helper the result is whatever the helper returns. A derived reload command calls the base versions of both, and the spreadsheet side returns their values directly, so signatures and results must not shift. They do not.

I considered going further and turning the whole of `ExecuteCommand` into early returns. That would re-indent nearly all of the method and bury the few meaningful simplifications in whitespace, so I leave the `result` structure there. I also decided against one shared routine for undo and redo that takes a delegate. Once each is a single expression, such a routine would cost more to read than the repetition it saves.

Tests should pin down what could slip. A missing provider should return false and leave any earlier helper in place. A found provider should have its presentables cleared before the helper is filled, and its key should leave the active list and appear in the changed list and the redo data. The prompt should be `Yes` when either setting is true and `No` only when both are false. `Undo` and `Redo` on a fresh command should return false.

@@ -146,27 +146,26 @@
                 if (result)
                 {
                     var dataProvider = theApplication.DataProviderManager.GetDataProvider(mDpKey);
-                    // Presentables are cleared before the null check; a missing provider then
-                    // fails the command without a new helper being created.
-                    dataProvider?.ClearPresentables();
-
+                    // A missing provider fails the command without a new helper being created.
                     if (dataProvider == null)
                     {
                         result = false;
                     }
                     else
                     {
+                        dataProvider.ClearPresentables();
                         mVarContextChangeHelper = new CrVarContextChangeCommandHelper(theApplication);
                         // Filling must come before the key-list edits below, since those edits
                         // adjust the lists it produces from the application.
                         mVarContextChangeHelper.FillFromApplication();
 
-                        if (mVarContextChangeHelper.ListOfActiveDpKeys.Contains(dataProvider.Key.StringValue))
+                        string providerKey = dataProvider.Key.StringValue;
+                        if (mVarContextChangeHelper.ListOfActiveDpKeys.Contains(providerKey))
                         {
-                            mVarContextChangeHelper.ListOfActiveDpKeys.Remove(dataProvider.Key.StringValue);
+                            mVarContextChangeHelper.ListOfActiveDpKeys.Remove(providerKey);
                         }
 
-                        mVarContextChangeHelper.ListOfChangedDpKeys.Add(dataProvider.Key.StringValue);
+                        mVarContextChangeHelper.ListOfChangedDpKeys.Add(providerKey);
 
                         CrDpUndoInfo tmpInfo = new CrDpUndoInfo();
                         // Redo data for this key records both the navigation state and the new
@@ -174,17 +173,16 @@
                         tmpInfo.UsedInfoType = CrDpUndoInfo.InfoType.NavState | CrDpUndoInfo.InfoType.DataSourceInfo;
                         tmpInfo.DataSourceInfo = mNewDataSourceInfo;
                         tmpInfo.SyncRequested = dataProvider.SyncRequested;
-                        mVarContextChangeHelper.RedoDic.Add(dataProvider.Key.StringValue, tmpInfo);
+                        mVarContextChangeHelper.RedoDic.Add(providerKey, tmpInfo);
 
                         // A prompt is requested when either the application's variable container
                         // forces a prompt on the initial refresh or the global variable
                         // configuration asks for one when a data source is inserted.
-                        CreWithVariablePrompt prompt = CreWithVariablePrompt.No;
-                        if (dataProvider.ModelApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue
-                            || common.Configuration.VariableConfiguration.Instance.PromptWhenInsertingDataSource.Value)
-                        {
-                            prompt = CreWithVariablePrompt.Yes;
-                        }
+                        CreWithVariablePrompt prompt =
+                            dataProvider.ModelApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue
+                            || common.Configuration.VariableConfiguration.Instance.PromptWhenInsertingDataSource.Value
+                                ? CreWithVariablePrompt.Yes
+                                : CreWithVariablePrompt.No;
                         mVarContextChangeHelper.Execute(prompt, false);
 
                         // reset new line grids's buffer grid
@@ -203,15 +201,16 @@
         private static void ResetNewLineGridsOfModelItemGrids(ICrDataProvider lDataProvider)
         {
             CrItemManager lItemmanager = CrSession.Instance.ActiveApplication.ItemManager;
-            if (lItemmanager != null)
-            {
-                foreach (var lItem in lItemmanager)
-                {
-                    CrModelItemGrid lItemGrid = lItem as CrModelItemGrid;
-                    if (lItemGrid != null && lItemGrid.DataProvider == lDataProvider)
-                    {
-                        if (lItemGrid != null) lItemGrid.ResetNewLineGrid();
-                    }
+            if (lItemmanager == null)
+            {
+                return;
+            }
+
+            foreach (var lItem in lItemmanager)
+            {
+                if (lItem is CrModelItemGrid lItemGrid && lItemGrid.DataProvider == lDataProvider)
+                {
+                    lItemGrid.ResetNewLineGrid();
                 }
             }
         }
@@ -222,22 +221,12 @@
         /// </summary>
         public override bool Undo()
         {
-            bool result = false;
-            if (mVarContextChangeHelper != null)
-            {
-                result = mVarContextChangeHelper.Undo();
-            }
-            return result;
+            return mVarContextChangeHelper != null && mVarContextChangeHelper.Undo();
         }
 
         public override bool Redo()
         {
-            bool result = false;
-            if (mVarContextChangeHelper != null)
-            {
-                result = mVarContextChangeHelper.Redo();
-            }
-            return result;
+            return mVarContextChangeHelper != null && mVarContextChangeHelper.Redo();
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
